When a macro element ends up in the Error evaluation status, nothing tells you why. The element may have been reached again while it was still being evaluated, or one of its dependencies may be missing or failed. All of these collapse into the same status, and the reason is lost once the dependency loop stops.

Each element should remember which name stopped its last evaluation: the dependency that was missing or failed, or its own name when it was re-entered. A cloned element should carry the same information. The editor can then point at the actual culprit instead of a bare error.

Today `EvaluationBase` walks `m_DownList` in order. For each name it calls `Eval.GetElement`. A null result, or a `TryEvaluate` that does not return Evaluated, sets `bOK` to false, and the loop breaks at that point. After the loop, `m_eEvalStatus` becomes Error and the method returns true. The only thing the element keeps afterwards is that status. The loop index and the name that caused the break are local and vanish. The re-entry branch, which handles an element found InProgress, also just sets Error.

The base `TryEvaluate` does the same for elements without dependencies: InProgress becomes Error. So the information exists at the exact moment of failure, and it is thrown away.

Here is a concrete case. Take a segment whose down list holds "P1" and "L2", where "P1" evaluates fine and no element named "L2" exists. At present the segment ends as Error and the loop stopped at index 1, but nothing records "L2". If instead "P1" itself fails, the result looks identical from the outside. With the change, the first case leaves "L2" in a new public string field, `m_sEvalErrorSource`, and the second leaves "P1".

For a circular definition, the element that is met again while InProgress records its own name. The dependent that was iterating over it records the dependency's name. So both ends of the chain say something meaningful.

I store a single name rather than a list or a message text. Evaluation already stops at the first failure, so there is only ever one culprit per element, and a name is what the rest of the code uses to look things up through `Eval.GetElement`. A formatted message would also lock in wording that belongs in the editor, not the evaluator. I also considered extending `GetDescription`. However, the drawing panel builds its hover tips from `GetDescription`, and I do not want those texts to change as a side effect. The new field is something a caller reads deliberately.

The field is public, like the other base members (`m_eEvalStatus`, `m_DownList`). It starts as an empty string in the constructor, which means nothing has been recorded. `EvaluationBase` clears it at the point where it switches the element to InProgress, so a fresh evaluation never shows a stale culprit from an earlier run. The early return for an already Evaluated element leaves it alone, because nothing new happened.

The base `TryEvaluate` gets the same treatment for consistency. It records its own name when it turns InProgress into Error, and clears the field when it reports Evaluated. I update its summary accordingly.

`Assign` copies every base field, and its comment says so. Since `Clone` and subclass clones go through `Assign`, the new field must be copied there too, or a cloned element would claim no culprit while still carrying Error.

Edge cases need attention. A down list that contains the element's own name makes `GetElement` return the element itself. Its `TryEvaluate` then hits the InProgress branch of `EvaluationBase` and records its own name. Back in the outer loop, the same name is recorded again as the failing dependency, so the result is consistent.

A missing element and a failed one are deliberately not distinguished by the field. The caller can tell them apart with `Eval.GetElement` on the recorded name.

Where the evaluator resets statuses to NotEvaluated, probably by assigning `m_eEvalStatus` directly, the old name stays until the next evaluation starts. That is acceptable because clearing happens at the start of every evaluation.

No existing results change. Return values, statuses and the order of evaluation stay exactly as they are; only the extra field is written.

A test should pin several things down. An element with a missing dependency reports that dependency's name. An element whose first dependency fails reports that name and never evaluates later ones. A self-referencing element reports its own name. A successful evaluation leaves the field empty. A clone carries the same value as its source.

@@ -33,6 +33,12 @@
         /// the element was reached through its own references.
         /// </summary>
         public EEvaluationStatus m_eEvalStatus;
+        /// <summary>
+        /// Name that stopped the last evaluation of this element: the first down list entry that
+        /// was missing or did not reach Evaluated, or this element's own name when it was reached
+        /// again while InProgress. Empty when no failure was recorded.
+        /// </summary>
+        public String m_sEvalErrorSource;
         public Boolean m_bSelected;
         public Boolean m_bVisible;
         public CDependencyStack m_UpList;   //UpList contains object names dependent on this object.
@@ -57,6 +63,7 @@
             m_bVisible = true;
             m_eFlags = EElemFlags.None;
             m_eEvalStatus = EEvaluationStatus.NotEvaluated;
+            m_sEvalErrorSource = "";
             m_UpList = new CDependencyStack();
             m_DownList = new CDependencyStack();
         }
@@ -330,20 +337,25 @@
             if (m_eEvalStatus == EEvaluationStatus.InProgress)
             {	//Disruptive state=> circular definition
                 m_eEvalStatus = EEvaluationStatus.Error;
+                m_sEvalErrorSource = m_sName;
                 return true;
             }
 			
             //Set the current element status as busy. This serves for recursion disruption.
             m_eEvalStatus = EEvaluationStatus.InProgress;
+            m_sEvalErrorSource = "";
 
             CBaseElement Elem;
+            String sDepName;
             int i;
             Boolean bOK = true;				
             // Each entry in the down list is evaluated before this element; a name with no
-            // element, or one that does not reach Evaluated, ends the loop at the first failure.
+            // element, or one that does not reach Evaluated, ends the loop at the first failure
+            // and is kept in m_sEvalErrorSource.
             for (i = 0; i < m_DownList.m_ElemList.Count; i++)
             {
-                Elem = Eval.GetElement(m_DownList.Get(i));
+                sDepName = m_DownList.Get(i);
+                Elem = Eval.GetElement(sDepName);
                 if (Elem != null)
                 {
                     if (Elem.TryEvaluate(Eval) != EEvaluationStatus.Evaluated)
@@ -351,7 +363,11 @@
                 }
                 else
                     bOK = false;
-                if (!bOK) break;
+                if (!bOK)
+                {
+                    m_sEvalErrorSource = sDepName;
+                    break;
+                }
             }
             // On success false is returned and the status stays InProgress, so the calling
             // override must set the final status itself.
@@ -379,6 +395,7 @@
             m_bVisible = Src.m_bVisible;
             m_eFlags = Src.m_eFlags;
             m_eEvalStatus = Src.m_eEvalStatus;
+            m_sEvalErrorSource = Src.m_sEvalErrorSource;
             m_UpList = new CDependencyStack(Src.m_UpList);
             m_DownList = new CDependencyStack(Src.m_DownList);
         }
@@ -405,14 +422,21 @@
 
         /// <summary>
         /// Base element has no dependencies to evaluate: it reports Error if reached while
-        /// InProgress and otherwise Evaluated, even when its status was Error before.
+        /// InProgress and otherwise Evaluated, even when its status was Error before. On Error its
+        /// own name is kept in m_sEvalErrorSource, which is cleared when it reports Evaluated.
         /// </summary>
         public virtual EEvaluationStatus TryEvaluate(CEvaluator Eval)
         {
             if (m_eEvalStatus == EEvaluationStatus.InProgress)
+            {
                 m_eEvalStatus = EEvaluationStatus.Error;
+                m_sEvalErrorSource = m_sName;
+            }
             else
+            {
                 m_eEvalStatus = EEvaluationStatus.Evaluated;
+                m_sEvalErrorSource = "";
+            }
             return m_eEvalStatus;
         }
 
